Opening the client editor with an id that is not a number, or that matches no client, breaks the page. The first load fails outright, and a save shows a raw conversion message. The editor should instead say plainly that the requested client could not be found, and it should not offer an update for it, so a stale or mistyped link fails gracefully.

In edit mode, Page_Load turns the query string into a number with Convert.ToInt32 and passes it to fn.select_one_customer. It then reads dr["customer_name"] and the other columns straight away. Nothing here is inside a try block. An id such as "abc", or one too large for an int, throws a FormatException or OverflowException out of Page_Load, and the admin gets an error page instead of the dialog. If the id parses but no such client exists, select_one_customer probably returns null or an empty lookup, and the first column read fails with a NullReferenceException. btn_Save_Click repeats the same Convert.ToInt32 inside its try. There the failure is caught, but lbl_Error shows the framework text "Input string was not in a correct format.", which tells the user nothing about the client.

I want both entry points to recognise a bad id and report it the same way. In Page_Load I use int.TryParse and call select_one_customer only when parsing succeeds. If there is no number or no row, I set lbl_Error to "The requested client could not be found.", disable btn_Save, hide DivImage and return before any field is filled. The title and the "Update" caption are set just before this, so the dialog still reads as an update dialog that failed. It does not silently switch into add mode, which would create a new client while the link claims to edit one.

In btn_Save_Click I keep the handler's existing style, where errors reach lbl_Error through the catch and ex.Message. A failed TryParse throws an Exception carrying the same "could not be found" text, and the parsed id replaces the second Convert.ToInt32 in the customer_update call. A crafted post could still reach the handler despite the disabled button, so the check matters there too. The catch still sets lbl_Error, and the later fn.write_customers_xml_file call still runs after the failure, as it already does for every other error in that handler.

For example, take id=abc. Today the first load throws a FormatException out of Page_Load. With the new lines the dialog shows "The requested client could not be found." and a disabled Update button. Take id=999 with no matching client. Today the load fails on the column read. Afterwards the form shows the same message, provided select_one_customer returns null for a missing row. That is worth checking against Functions. If it throws instead, the load still fails, just earlier. Take id=12 for an existing client: TryParse gives 12, as Convert.ToInt32 did, so loading and saving behave as before. int.TryParse with default styles accepts surrounding whitespace just as Convert.ToInt32 does, so ids like " 12" are not newly rejected.

A test should load the page with a non-numeric id, an overflowing id and an unknown numeric id, and check for the message and the disabled button. It should also post a save with a non-numeric id and check that customer_update is never called.

@@ -35,8 +35,19 @@
                
                 btn_Save.Text = "Update";
                 Label1.Text = "Update Client";
-                int id = Convert.ToInt32(Request.QueryString["id"]);
-                DataRow dr = fn.select_one_customer(id);
+                int id;
+                DataRow dr = null;
+                if (int.TryParse(Request.QueryString["id"], out id))
+                {
+                    dr = fn.select_one_customer(id);
+                }
+                if (dr == null)
+                {
+                    lbl_Error.Text = "The requested client could not be found.";
+                    btn_Save.Enabled = false;
+                    DivImage.Style.Add("display", "none");
+                    return;
+                }
                 txt_comp.Text = dr["customer_name"].ToString();
                 Txt_description.Text = dr["customer_description"].ToString();
                 Txt_url.Text = dr["customer_url"].ToString();
@@ -67,6 +78,12 @@
             {
                 lbl_Error.Text = "";
 
+                int id;
+                if (!int.TryParse(Request.QueryString["id"], out id))
+                {
+                    throw new Exception("The requested client could not be found.");
+                }
+
                 // A value of "0" stands for no image and leaves E_Image empty; an empty TextBox1
                 // is passed on as it is.
                 if (TextBox1.Value != "0")
@@ -75,7 +92,7 @@
                 }
 
                
-                fn.customer_update(Convert.ToInt32(Request.QueryString["id"]), txt_comp.Text, E_Image, Txt_description.Text, Txt_url.Text);
+                fn.customer_update(id, txt_comp.Text, E_Image, Txt_description.Text, Txt_url.Text);
                 Response.Write("<script> parent.$.fn.colorbox.close();</script>");
           
             }
